The capture and layout export tests read files that the client writes, and they read them too early or too trustingly. The screenshot is checked only by its first two bytes, read straight after the log line appears, so a half-written JPEG passes. A sharing violation while the client still holds a file open fails the test outright. The recording is listed once, right after the stop, and any recording left in the data folder by an earlier run breaks the single-file check. These tests should wait for complete files and ignore leftovers from earlier runs.

The capture test does three things with files the client writes. It takes the path from the "Saved at:" log line and reads the screenshot right away, checking only that it starts with 0xFF 0xD8. It then starts and stops a recording, calls client.Tree() so the stop command is handled, and lists the Captures folder once. It expects exactly one file there, with a length above zero. The layout export test already knows files can lag behind log lines. It polls with MenuTests.Until until the text ends with a newline, but each poll uses File.ReadAllText.

I see three weaknesses. First, the log line says a file was saved, but that does not prove the bytes are all on disk. Only the start marker is checked, so a screenshot cut off anywhere after its second byte still passes. Second, File.ReadAllBytes and File.ReadAllText only allow read sharing. If the client still has the file open for writing, the open fails with an IOException. Inside Until that exception probably ends the test at once instead of waiting for another poll. Third, the Captures folder lives under client.DataPath and nothing empties it first. Any recording left by an earlier run makes Directory.GetFiles return at least two entries, and Assert.Single fails. A folder that does not exist yet because the recorder is slow to create it throws DirectoryNotFoundException.

Here are two concrete cases under the present lines. Suppose the JPEG encoder has written 4 KB of a 60 KB screenshot when the test reads it. The bytes start with FF D8, so the check passes on a broken image. Suppose Captures holds one recording from yesterday and today's stop adds another. Then rec.Length is 2 and the test fails, even though recording works. With the new lines, the first case keeps polling until the last two bytes are FF D9, which is the JPEG end marker. It then checks the FF D8 start on the same bytes. In the second case the folder is removed before the test records anything, so only today's recording can be counted.

For the shared reading I want one small helper in the test class. It opens the file with FileShare.ReadWrite | FileShare.Delete, copies it into a MemoryStream and returns the bytes. It returns an empty array when an IOException occurs, and FileNotFoundException counts as one. An empty array can never pass the polling conditions, so Until simply tries again. A second helper wraps those bytes in a StreamReader so the layout test still gets text. StreamReader detects a UTF-8 byte order mark just as File.ReadAllText does. That matters because JsonUtility.FromJson should see the same string as before, and the expected type holds a non-ASCII character.

I considered catching the exception inside each lambda. That would repeat the same try block in two places and hide the reason in noise. Adding a fixed Thread.Sleep before the reads would only move the race and slow every run. Polling with MenuTests.Until matches what the layout test already does, and its comment says it gives up after ten seconds, so a truly missing file still fails the test.

For the leftovers I follow the layout test's own approach: it deletes the stale export first, so the capture test deletes the Captures folder first. This has to happen after the client is constructed, because client.DataPath comes from it. It also has to happen before the record button is pressed. I place it right after WaitLoginWindow, ahead of the screenshot. The screenshot goes into the data folder itself, not into Captures, as the existing Assert.Equal on its directory shows, so removing Captures does not touch it. The recorder probably creates the folder when it starts. The polling condition checks Directory.Exists before listing, so a late creation does not throw either.

The recording poll waits until the folder exists, holds at least one file, and the first file has some content. After that the existing Assert.Single and the length check still run unchanged. If two recordings appear, the single-file check fails exactly as it does today. The length check becomes implied by the wait, but I keep it so the test reads the same and no assertion is dropped.

Edge cases: the JPEG condition requires at least four bytes so that bytes[^2] and bytes[^1] never point at the start marker of a tiny file. An encoder that wrote trailing bytes after the end marker would now fail. As far as I can tell the client writes plain encoded JPEGs, but that still has to be checked against the capture code. The layout text check keeps its newline test, so the only change there is that a locked file causes a retry rather than an exception.

Nothing outside this test class calls these tests or the new private helpers. No names other files might use change, and the log patterns and expected values stay character for character.

The test should now pin down these outcomes. A screenshot only counts when it is whole. Exactly one recording exists after one start and stop, independent of earlier runs. The layout export parses to the same name, layout name and single item as before, even when the client is slow to close the file.

@@ -62,19 +62,32 @@
         using var server = new Server();
         using var client = new Client(server.Port);
         client.WaitLoginWindow();
+        // A recording left in the Captures folder by an earlier run would break the count below,
+        // so the folder starts out gone.
+        var captures = Path.Combine(client.DataPath, "Captures");
+        if (Directory.Exists(captures))
+            Directory.Delete(captures, true);
         client.Send("send Main OnClickTakeCameraScreenShotButton");
         var jpg = client.WaitFor(@"Saved at: (.*TORRAREX-\d+\.jpg)").Groups[1].Value;
         // The screenshot lands in the client's own data folder.
         Assert.Equal(client.DataPath, Path.GetDirectoryName(jpg));
-        // A JPEG file starts with the bytes 0xFF 0xD8.
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg)[..2]);
+        // The log line can come before the encoder has finished the file, so the bytes are read
+        // again until the file is whole. A JPEG file starts with the bytes 0xFF 0xD8 and ends with
+        // 0xFF 0xD9.
+        var bytes = Array.Empty<byte>();
+        MenuTests.Until(() => File.Exists(jpg) && (bytes = ReadShared(jpg)).Length >= 4
+            && bytes[^2] == 0xFF && bytes[^1] == 0xD9);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
         client.Send("send Main OnClickRecStartButton");
         Thread.Sleep(500);
         client.Send("send Main OnClickRecStopButton");
         // Tree waits for the console to answer a later command, so the stop is handled before the
-        // Captures folder is listed.
+        // Captures folder is listed. The recorder may still be creating or flushing the file then,
+        // so the folder is polled until a recording with content shows up.
         client.Tree();
-        var rec = Directory.GetFiles(Path.Combine(client.DataPath, "Captures"));
+        var rec = Array.Empty<string>();
+        MenuTests.Until(() => Directory.Exists(captures) && (rec = Directory.GetFiles(captures)).Length > 0
+            && new FileInfo(rec[0]).Length > 0);
         Assert.Single(rec);
         Assert.True(new FileInfo(rec[0]).Length > 0);
     }
@@ -94,7 +107,8 @@
         var text = "";
         // The lambda assigns text as it checks, so the last read is the one parsed below. Until
         // gives up after ten seconds.
-        MenuTests.Until(() => File.Exists(file) && (text = File.ReadAllText(file)).EndsWith('\n'));
+        // Reading shares the file with the client, which may still hold it open for writing.
+        MenuTests.Until(() => File.Exists(file) && (text = ReadSharedText(file)).EndsWith('\n'));
         // read back as WindowManager.Create reads json/<name>
         var layout = UnityEngine.JsonUtility.FromJson<TorraRex.UI.WindowLayout>(text);
         Assert.Equal(("LayoutExport", "ExportWindow"), (layout.name, layout.layoutname));
@@ -114,4 +128,28 @@
         client.WaitFor("^----------$");
         client.WaitFor("^----------$");
     }
+
+    // Reads a file the client may still hold open for writing; an empty array stands for a file
+    // that cannot be read yet, so a polling check simply tries again.
+    static byte[] ReadShared(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+        catch (IOException)
+        {
+            return Array.Empty<byte>();
+        }
+    }
+
+    // Decodes as File.ReadAllText does, honouring a byte order mark.
+    static string ReadSharedText(string path)
+    {
+        using var reader = new StreamReader(new MemoryStream(ReadShared(path)));
+        return reader.ReadToEnd();
+    }
 }
